The employee popup can hand back someone the operator never pointed at. Double-clicking a column header to sort, or the blank part of the grid, takes whichever row is current and closes the popup. A right double-click on another row does the same. The popup also closes when there is nobody to take. Pressing Enter moves the highlight to the next employee instead of choosing, the Delete key can drop employees from the list, and several rows can be highlighted although only one counts. Choosing should always yield the employee pointed at, and the popup should stay open otherwise.

The grid subscribes `GvMouseDoubleClick` to `MouseDoubleClick`, an event of the control as a whole. It is raised for any double-click on the grid's own surface, whatever lies under the pointer. The handler never looks at its `MouseEventArgs`: it calls `OnSelect()`, ignores the result and calls `Close()`. `OnSelect` in turn works from `gv.CurrentRow`, so the position of the mouse plays no part in which employee is taken.

This is easy to hit in ordinary use. The three text columns are added without widths, so at the default widths they do not fill the 468 pixels of the grid, and a blank strip remains on the right. Clicking a column header sorts, so a quick second click there is natural. In both places the operator chooses nobody, yet the current employee's code goes into `DgvCell`, `OnUsersSelected` is raised and the popup disappears.

The mouse button matters too. `DataGridView` moves its current cell on a left click but not on a right click, while `MouseDoubleClick` fires for both. Suppose the rows hold codes E01, E02 and E03, and E01 is current. A right double-click on E03 delivers E01 today. With the new handler, E03's row becomes current before `OnSelect` runs, so E03 is delivered. A double-click on the "姓名" header delivers E01 and closes today; afterwards it only sorts, and the popup stays open.

I subscribe to `CellMouseDoubleClick` instead, because its arguments already carry the row index. The blank area raises no cell event at all, and the column headers report a row index of -1, which the handler turns away. Row headers carry a real row index with a column index of -1, so I use only the row index and double-clicking a row header still selects. Calling `HitTest` inside the old handler would also work, but it would repeat by hand what the grid already does for its cell events.

I considered ignoring every button except the left one. That would also stop the wrong pick, but a right double-click on the row that is already current gives the correct employee today, and there is no need to take that away. Setting `gv.CurrentCell` makes both buttons behave alike. It also keeps `OnSelect` as the single route for a choice, which matters because it is an override and the base form probably calls it from its own confirm action. Passing a row to a separate method would bypass that route.

`OnSelect` already returns false when there is no current row, but the double-click handler throws that answer away and closes anyway. With an empty list, a double-click in the grid therefore shuts the popup with nothing chosen. Closing only on true fixes this, and `OnSelect` itself needs no change in logic, only a comment saying what false now means for the popup.

The keyboard has the same fault in another form. Enter in a `DataGridView` steps to the next row, so an operator who highlights E02 and presses Enter gets no selection and ends up on E03; confirming after that takes the wrong person. The new `KeyDown` handler acts on plain Enter only, suppresses the key so that the highlight does not move, and then follows the same select-then-close rule. It compares `KeyData`, so Enter combined with Ctrl or Shift keeps the grid's own behaviour. It still has to be checked that `FormPopupSelector` does not act on Enter itself through a key preview, because then one press could select twice.

Two grid settings belong to the same problem. `ReadOnly` stops cell editing but not row deletion, so Delete removes the highlighted rows and leaves a neighbour current; `AllowUserToDeleteRows` has to be false as well. `MultiSelect` is true by default, so an operator can highlight E01 and E03 together although `OnSelect` reads only one current row. Turning it off makes the highlight agree with what is taken.

Tests should pin down that a double-click on a column header or on blank space raises no `OnUsersSelected` and leaves the form open, and that a right double-click on a row that is not current yields that row's code. They should also cover a row header double-click, Enter on a middle row and on the last row, and Enter on an empty grid, which must neither raise the event nor close. A left double-click on a cell should give the same `UserSimplified` and `DgvCell` value as before and close the popup.

@@ -2,7 +2,9 @@
  * Popup selector that lists each user in EMSBuffers.HRM.Users whose IsLeave is false, one
  * read-only row with code, name and mobile phone, filled once in the constructor. OnSelect copies
  * the current row into a UserSimplified, writes its code into DgvCell when that cell is set, and
- * raises OnUsersSelected with both.
+ * raises OnUsersSelected with both. A double-click on a user row selects that row and Enter selects
+ * the current one; the popup then closes. Double-clicks on the column headers or on the blank area
+ * of the grid select nothing and leave the popup open.
  */
 #region
 
@@ -37,6 +39,11 @@
             this.gv = new DataGridView();
             this.SuspendLayout();
             this.gv.AllowUserToAddRows = false;
+            // ReadOnly only stops cell editing; without this the Delete key would still drop the
+            // highlighted users from the list.
+            this.gv.AllowUserToDeleteRows = false;
+            // OnSelect takes one row, the current one, so no more than one may be highlighted.
+            this.gv.MultiSelect = false;
             this.gv.Columns.Add("Code", "员工编号");
             this.gv.Columns.Add("Name", "姓名");
             this.gv.Columns.Add("MobilePhone", "手机号码");
@@ -45,7 +52,8 @@
             this.gv.ReadOnly = true;
             this.gv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.gv.Size = new System.Drawing.Size(468, 268);
-            this.gv.MouseDoubleClick += new MouseEventHandler(this.GvMouseDoubleClick);
+            this.gv.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.GvCellMouseDoubleClick);
+            this.gv.KeyDown += new KeyEventHandler(this.GvKeyDown);
             this.Controls.Add(this.gv);
             this.Text = "选择员工";
             this.ResumeLayout(false);
@@ -56,7 +64,8 @@
         /// </summary>
         protected override bool OnSelect()
         {
-            // With no current row nothing is written or raised, and false is returned.
+            // With no current row nothing is written or raised, and false is returned. The grid
+            // handlers below then leave the popup open.
             if (gv.CurrentRow == null) return false;
             Wellario.EMS.Models.HRM.UserSimplified vUser = new Wellario.EMS.Models.HRM.UserSimplified();
             // Cell indexes follow the column order added in InitializeComponent: 0 code, 1 name, 2
@@ -75,12 +84,30 @@
         }
 
         /// <summary>
-        /// Double-click selects and then closes; Close runs even when OnSelect returned false.
+        /// Double-click on a user row, its row header included, selects the user of that row. The
+        /// popup closes only when OnSelect returned true.
         /// </summary>
-        private void GvMouseDoubleClick(object sender, MouseEventArgs e)
+        private void GvCellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            OnSelect();
-            Close();
+            // The column headers report row index -1. A double-click there is meant for sorting.
+            if (e.RowIndex < 0) return;
+            // OnSelect takes the current row, but only the left button makes the clicked row
+            // current. Set it here so that every button selects the row under the pointer.
+            gv.CurrentCell = gv.Rows[e.RowIndex].Cells[0];
+            if (OnSelect()) Close();
+        }
+
+        /// <summary>
+        /// Enter selects the current row. The popup closes only when OnSelect returned true.
+        /// </summary>
+        private void GvKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only Enter on its own is taken.
+            if (e.KeyData != Keys.Enter) return;
+            // Left to itself the grid would move on to the next row. This also marks the key as
+            // handled.
+            e.SuppressKeyPress = true;
+            if (OnSelect()) Close();
         }
     }
 }
